A line style keeps its own colour, layer, linetype, linetype scale, line weight and plot style, plus a switch for each saying the drawing's current setting should be used instead. Nothing combines the two, so code drawing with a style must pair six switches with six values by hand. It must also spot values no entity can take, such as a layer never set or a scale of zero.

We want one call on a line style that gives an entity the right look for a drawing, falling back to the drawing's defaults wherever the style has no usable value. Existing properties must behave as before.

A line style holds two halves of one answer. One half is its own entity properties: `Color`, `LayerId`, `LinetypeId`, `LinetypeScale`, `LineWeight` and `PlotStyleName`. The other half is the six `UseDatabase...` switches, which say for each of those whether the drawing supplies the value. Both halves can be read and written, but no member here puts them together, and the switches carry no description of what turning one on means for the value stored beside it.

So anyone who draws with a line style has to know that `UseDatabaseLayer` overrules `LayerId`, that `UseDatabaseLinetypeScale` overrules `LinetypeScale`, and so on six times. A forgotten switch gives no error, just an entity on the wrong layer or with the wrong dash length. The rule belongs to the style, so the style should carry it out.

The stored values are also looser than what an entity accepts. The summary on `LinetypeScale` says outright that there is no range check and that a zero or negative scale is kept. `LayerId` and `LinetypeId` are ids that can be null if nobody assigns them. `LineWeight` is kept as an int and cast back, so it can hold a number with no enum member. `PlotStyleName` can be empty. An entity probably refuses most of these with an AutoCAD exception, so a plain six-way assignment is not enough.

I want a public `ApplyTo(Entity entity, Database database)` on `LineStyle`. It starts with `entity.SetDatabaseDefaults(database)`, which puts the drawing's current settings on the entity, and then overwrites only the properties the style really gives. The fallback is then the same for a switch that is on and for a value that cannot be used: the drawing's setting is already there and nothing more happens.

The alternative the property list suggests is six choices of the form "switch on, take the drawing's current value, else take mine". That needs a drawing-side value for every property, and the plot style is the awkward one, since the style stores a name. It also leaves a second decision for each unusable value. Starting from the defaults avoids both. The cost is that `SetDatabaseDefaults` may also reset entity defaults that a line style does not cover, so the summary tells callers to set anything else afterwards.

Another option is to tighten the setters so that a bad scale or a null layer never gets in. I reject that, because it changes what callers can store today and does nothing for styles already saved in drawings. The import code assigns layer, linetype, scale, weight and plot style straight from a source entity, and those assignments must go on working exactly as they do. The checks therefore sit on the way out to an entity, and the accessors keep their code.

Each check lives next to the property it judges, as a private member: `GivesColor`, `GivesLayer`, `GivesLinetype`, `GivesLinetypeScale`, `GivesLineWeight` and `GivesPlotStyle`. Each asks first whether the switch hands the property to the drawing, and then whether the stored value is one an entity can hold. That keeps `ApplyTo` to one short line per property, and a future change to how one value is stored has its check close by.

Colour needs some care. The getter turns a stored method of 0 into ByLayer with index 256, and I treat that as a real answer, because it is what `Color` reports to everyone else. What I filter is the method: ByLayer, ByBlock, ByColor and ByAci describe a colour an entity may carry, while the getter passes any other stored method on with its index. Those remaining methods count as not given, and the drawing's colour stays.

Take a style with `UseDatabaseLayer` on, every other switch off, a layer id stored anyway and a linetype scale of 0.5, used in a drawing whose current scale is 1. Today a caller who copies the six values puts the entity on the style's stored layer, which the switch says to ignore. With the new call the defaults put it on the drawing's current layer with scale 1, `GivesLayer` is false so the layer stays, and `GivesLinetypeScale` is true so the scale becomes 0.5.

Now take a scale of 0 with its switch off. Today the property returns 0 and the caller passes it on to an entity that probably rejects it. Under the new check `LinetypeScale > 0` is false, so the entity keeps the drawing's scale of 1. Writing the test as "greater than zero" instead of rejecting "zero or less" also sends NaN the same way, since every ordering comparison with NaN is false. The property itself still returns 0.

The plot style depends on the drawing as well as on the style. A drawing in colour-dependent mode takes plot styles from colours and has no use for a named one, so `GivesPlotStyle` receives the database and answers false when `PlotStyleMode` is true. This is a likely case, because the import copies `PlotStyleName` from a source entity whatever mode either drawing uses. A non-empty name that a named-style drawing does not know is left to fail in AutoCAD, as hiding it would mask a missing plot style. How the name is looked up for an entity not yet added to a drawing still has to be checked; adding the entity first is the safe order.

The layer and linetype ids belong to the drawing the style lives in, so `database` has to be that same drawing. I say so in the summary and do not try to translate ids between drawings, which would be cloning and a different job. If a later assignment throws, the entity is left partly changed; callers presumably work inside a transaction, and aborting it restores an entity that is already in the drawing.

`ApplyTo` only reads the style, so it does not call `AssertWriteEnabled`, and a style opened for read is enough. It touches no native pointer itself: each value comes through the existing accessors, which already hold the wrapper until their native read ends. The opening comment and the note above `Style` gain a line about the new call, and the six switches get summaries stating what they mean.

Tests should run against a drawing whose current settings all differ from the style's. They should pin all switches off giving the six style values, all on giving the six drawing values, and each switch alone moving only its own property. Further cases are a null layer id, a null linetype id, scales of 0 and -1, an undefined weight number, an empty plot style name, and a colour-dependent drawing, each leaving the drawing's value on the entity. One last check is that the style's own properties read the same before and after the call.

@@ -4,7 +4,9 @@
  * annotation style's placement settings. Each setter first checks that the object is open for
  * write, then changes the native field. Each accessor keeps the wrapper alive until the native
  * access ends, so finalization cannot free the native object in between. Enum values are stored as
- * plain numbers and cast back on reading.
+ * plain numbers and cast back on reading. A line style can also be put on an entity: the drawing
+ * gives the properties whose bits are set, and the style gives the others as far as an entity can
+ * take the stored values.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -15,6 +17,7 @@
 {
     // Members 047 (AutoPLANT import) sets on the styles it makes: description, block name, tag kind and which entity
     // properties the drawing gives; a line style's own entity properties; an annotation style's placement settings.
+    // LineStyle.ApplyTo brings the drawing's share and the line style's own entity properties together on an entity.
     public abstract partial class Style
     {
         /// <summary>
@@ -46,11 +49,29 @@
             set { AssertWriteEnabled(); GetImpObj()->TagType = (int)value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// True when the drawing's current colour is used and a colour stored in the style is
+        /// passed over. The stored colour is kept, so clearing the switch brings it back; the five
+        /// switches below work the same way.
+        /// </summary>
         public bool UseDatabaseColor { get => UsesDatabase(UseColor); set => SetUseDatabase(UseColor, value); }
+
+        /// <summary>True when the drawing's current layer is used, not a layer stored in the style.</summary>
         public bool UseDatabaseLayer { get => UsesDatabase(UseLayer); set => SetUseDatabase(UseLayer, value); }
+
+        /// <summary>True when the drawing's current linetype is used, not one stored in the style.</summary>
         public bool UseDatabaseLinetype { get => UsesDatabase(UseLinetype); set => SetUseDatabase(UseLinetype, value); }
+
+        /// <summary>
+        /// True when the drawing's current entity linetype scale is used, not one stored in the
+        /// style. It is independent of UseDatabaseLinetype.
+        /// </summary>
         public bool UseDatabaseLinetypeScale { get => UsesDatabase(UseLinetypeScale); set => SetUseDatabase(UseLinetypeScale, value); }
+
+        /// <summary>True when the drawing's current line weight is used, not one stored in the style.</summary>
         public bool UseDatabaseLineWeight { get => UsesDatabase(UseLineWeight); set => SetUseDatabase(UseLineWeight, value); }
+
+        /// <summary>True when the drawing's current plot style is used, not one stored in the style.</summary>
         public bool UseDatabasePlotStyle { get => UsesDatabase(UsePlotStyle); set => SetUseDatabase(UsePlotStyle, value); }
 
         private unsafe bool UsesDatabase(int flag)
@@ -92,6 +113,8 @@
         }
     }
 
+    // The properties store what they are given. Whether a stored value reaches an entity is decided
+    // by the Gives... member after each property, and ApplyTo puts the outcome on the entity.
     public partial class LineStyle
     {
         public unsafe Color Color
@@ -101,7 +124,8 @@
                 global::AcPpLineStyle* style = GetImpObj();
                 // A stored method of 0, which is no ColorMethod value, reads as ByLayer with index
                 // 256. ByColor rebuilds the colour from the three RGB bytes. Any other method
-                // pairs with the stored colour index.
+                // pairs with the stored colour index. Not every one of those methods suits an
+                // entity; GivesColor tells which do.
                 Color result = style->ColorMethod == 0 ? Color.FromColorIndex(ColorMethod.ByLayer, 256)
                     : (ColorMethod)style->ColorMethod == ColorMethod.ByColor ? Color.FromRgb(style->Red, style->Green, style->Blue)
                     : Color.FromColorIndex((ColorMethod)style->ColorMethod, style->ColorIndex);
@@ -124,12 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the style, not the drawing, gives an entity its colour: the switch is off and
+        /// the colour's method is one an entity can carry.
+        /// </summary>
+        private bool GivesColor
+        {
+            get
+            {
+                if (UseDatabaseColor)
+                    return false;
+                switch (Color.ColorMethod)
+                {
+                    case ColorMethod.ByLayer:
+                    case ColorMethod.ByBlock:
+                    case ColorMethod.ByColor:
+                    case ColorMethod.ByAci:
+                        return true;
+                    // The remaining methods describe layer states, pens and the like, not the
+                    // colour of an entity.
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public unsafe ObjectId LayerId
         {
             get { ObjectId result = Module1.ToObjectId(GetImpObj()->LayerId); GC.KeepAlive(this); return result; }
             set { AssertWriteEnabled(); GetImpObj()->LayerId = Module1.ToNativeId(value); GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Whether the style, not the drawing, gives an entity its layer. A layer that was never
+        /// set is a null id, which no entity can be on.
+        /// </summary>
+        private bool GivesLayer
+        {
+            get { return !UseDatabaseLayer && !LayerId.IsNull; }
+        }
+
         public unsafe ObjectId LinetypeId
         {
             get { ObjectId result = Module1.ToObjectId(GetImpObj()->LinetypeId); GC.KeepAlive(this); return result; }
@@ -137,12 +195,33 @@
         }
 
         /// <summary>
+        /// Whether the style, not the drawing, gives an entity its linetype. As with the layer, a
+        /// null id means that none was set.
+        /// </summary>
+        private bool GivesLinetype
+        {
+            get { return !UseDatabaseLinetype && !LinetypeId.IsNull; }
+        }
+
+        /// <summary>
         /// Stored as given; no range check is made here, so a zero or negative scale is kept.
+        /// ApplyTo passes over such a scale and leaves the entity the drawing's.
         /// </summary>
         public unsafe double LinetypeScale
         {
             get { double result = GetImpObj()->LinetypeScale; GC.KeepAlive(this); return result; }
             set { AssertWriteEnabled(); GetImpObj()->LinetypeScale = value; GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Whether the style, not the drawing, gives an entity its linetype scale. An entity needs
+        /// a scale above zero.
+        /// </summary>
+        private bool GivesLinetypeScale
+        {
+            // Asked as "greater than zero" so that NaN, which fails every comparison, is passed
+            // over too.
+            get { return !UseDatabaseLinetypeScale && LinetypeScale > 0; }
         }
 
         public unsafe LineWeight LineWeight
@@ -153,10 +232,56 @@
             set { AssertWriteEnabled(); GetImpObj()->LineWeight = (int)value; GC.KeepAlive(this); }
         }
 
+        /// <summary>
+        /// Whether the style, not the drawing, gives an entity its line weight. The weight is
+        /// stored as a number, and only the numbers LineWeight names are weights.
+        /// </summary>
+        private bool GivesLineWeight
+        {
+            get { return !UseDatabaseLineWeight && Enum.IsDefined(typeof(LineWeight), LineWeight); }
+        }
+
         public unsafe string PlotStyleName
         {
             get { string result = new string(GetImpObj()->PlotStyleName); GC.KeepAlive(this); return result; }
             set { AssertWriteEnabled(); Module1.SetString(ref GetImpObj()->PlotStyleName, value); GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Whether the style, not the drawing, gives an entity its plot style. This depends on the
+        /// drawing too: one in colour-dependent mode takes no named plot styles.
+        /// </summary>
+        private bool GivesPlotStyle(Database database)
+        {
+            return !UseDatabasePlotStyle && !database.PlotStyleMode && PlotStyleName.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives an entity the look of this style in a drawing. Colour, layer, linetype, linetype
+        /// scale, line weight and plot style each come from the style, or from the drawing's current
+        /// settings where the matching UseDatabase switch is on or the style holds no value an
+        /// entity can take.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity, open for write. It is first reset to the drawing's defaults, so set anything
+        /// that should differ from them after this call.
+        /// </param>
+        /// <param name="database">
+        /// The drawing whose current settings are used. It must be the one this style's layer and
+        /// linetype belong to.
+        /// </param>
+        public void ApplyTo(Entity entity, Database database)
+        {
+            // The drawing's settings go on first, so whatever the style does not give is already
+            // right and needs no branch of its own.
+            entity.SetDatabaseDefaults(database);
+
+            if (GivesLayer) entity.LayerId = LayerId;
+            if (GivesColor) entity.Color = Color;
+            if (GivesLinetype) entity.LinetypeId = LinetypeId;
+            if (GivesLinetypeScale) entity.LinetypeScale = LinetypeScale;
+            if (GivesLineWeight) entity.LineWeight = LineWeight;
+            if (GivesPlotStyle(database)) entity.PlotStyleName = PlotStyleName;
         }
     }
 
